The slider view model's two range values can only be moved one at a time, so anything listening in between sees one new bound beside one old one, possibly with lower above upper. Let callers move both together, with listeners always reading the finished range.

The view model exposes UpperVal and its lower counterpart as separate properties, and each setter announces its own change as soon as it has stored its value. That suits a user dragging one thumb, but not code that wants to replace the whole range. Take a range of 400 to 600 that should become 700 to 900. Assigning LowerVal first raises its event while UpperVal still reads 600, so a listener that looks at both sees 700 to 600. Assigning UpperVal first avoids the inversion here, but then moving down from 700–900 to 400–600 has the same problem in the other direction.

I want one method, SetRange, that stores both fields and only then raises the events. With the same example, the LowerVal event arrives when the properties already read 700 and 900, and the UpperVal event follows with the same pair. Telling callers to pick a safe assignment order would push the problem onto every one of them and would still announce a half-moved range. I leave the two setters alone, since single-bound bindings depend on them.

The header promises that PropertyChanged is raised only when a value really changes, so SetRange has to compare each bound with its old value before overwriting it. Going from 400–600 to 400–700 therefore raises only the UpperVal event, and passing the current pair raises nothing. I do not reject or swap a lower value above the upper one; the method stores what it is given, and its summary says so. A control that keeps its own copies of the bounds still receives two separate events, so how it reacts between them has to be checked in that control.

The schedule view creates its mondayViewModel with the parameterless constructor, and that keeps working because this is purely an addition. The header comment gains a sentence about the new method. A test should subscribe to PropertyChanged, record both properties inside the handler, and pin down that every recorded pair is the final one, that LowerVal is announced before UpperVal, and that an unchanged bound stays silent.

@@ -2,7 +2,7 @@
  * Holds two float range values and an HSL colour for data binding, and raises PropertyChanged only
  * when a value really changes. Setting Hue, Saturation or Luminosity rebuilds Color through
  * SetNewColor, and setting Color writes its three parts back. The inequality checks stop this
- * cycle from repeating forever.
+ * cycle from repeating forever. SetRange stores both range values before it announces either.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -58,6 +58,27 @@
                 }
             }
             get => _upperVal;
+        }
+
+        /// <summary>
+        /// Moves both bounds in one step, so no listener sees a new bound beside an old one. Only
+        /// bounds that differ are announced. The values are stored as given, even if lower > upper.
+        /// </summary>
+        public void SetRange(float lower, float upper)
+        {
+            bool lowerChanged = _lowerVal != lower;
+            bool upperChanged = _upperVal != upper;
+            _lowerVal = lower;
+            _upperVal = upper;
+
+            if (lowerChanged)
+            {
+                OnPropertyChanged(nameof(LowerVal));
+            }
+            if (upperChanged)
+            {
+                OnPropertyChanged(nameof(UpperVal));
+            }
         }
         double hue = 400;
         public double Hue
